The search dialog can only act on a result through a mouse double-click. A user who arrows through the result list with the keyboard has no way to open, attach, link or pick the highlighted result and must reach for the mouse. Pressing Enter in the result list should do exactly what double-clicking the selected result does today, in every mode the dialog supports, and then close the dialog. When nothing usable is selected, Enter should behave as it does now. Mouse double-click behaviour must stay the same.

Today the only way to act on a result is the Results_MouseDoubleClick handler. It reads lstResults.SelectedItem as a SearchResultViewModel and the DataContext as a SearchViewModel, and returns early if either is missing. Otherwise it switches on m_mode. DiscoverLocation broadcasts AddDiscoveredSearchLocation to the location picker. Open broadcasts DOWNLOAD_AND_OPEN_DOC. Every other mode either sends ADD_MAILITEM_LINK or CREATE_MAILITEM_WITH_ATTACHMENTS, depending on vm.IsDoubleClickLink. After the switch it calls Close(). Nothing else in the class listens to the keyboard, and the list box itself probably does nothing with Enter. So a keyboard user can select a row with the arrow keys but cannot act on it.

The action logic is bound to a mouse event signature, so I cannot simply call the handler from a key handler without faking arguments. I will move the whole body into a private method, ActivateSelectedResult. Results_MouseDoubleClick then becomes a one-line call to it, and a new key handler calls the same method. The handler name Results_MouseDoubleClick must stay, because the XAML almost certainly wires it by name.

The new method returns a bool: false when there is no selected SearchResultViewModel or no SearchViewModel, and true after it has broadcast and closed. The mouse handler ignores that value, so its behaviour is unchanged. The key handler uses it to decide whether to mark the key event handled. That keeps Enter free to bubble on when nothing is selected, for instance to a default button or a search box handler elsewhere in the window.

For the key hook I subscribe to lstResults.PreviewKeyDown in the constructor, right after InitializeComponent, because lstResults only exists from that point. I prefer that over hooking it in XAML, since this change is limited to the code-behind. I also prefer PreviewKeyDown over KeyDown, since list controls handle some keys internally and mark them handled before the bubbling KeyDown arrives. I also thought about a window-level handler. That would fire Enter while focus sits in other controls, such as a query box, and would turn "search again" into "act on whatever row happens to be selected". Limiting the hook to the list avoids that.

The handler only reacts to Key.Enter, which is the same enum value as Key.Return, so one comparison covers both. Any other key returns at once and leaves e.Handled untouched, so arrow navigation, typing to search within the list and the rest behave as before.

There are two examples. In Open mode with a result selected whose Filename and Path are set, pressing Enter today does nothing and the dialog stays open. With the new handler it broadcasts DOWNLOAD_AND_OPEN_DOC with a FileLinkArgs carrying that Filename and Path to ViewTarget.ClientView, closes the dialog, and marks the key handled. With no selection, SelectedItem is null, ActivateSelectedResult returns false, e.Handled stays false, and the key goes on as it does today. A double-click behaves identically before and after in both cases.

The flag vm.IsDoubleClickLink now governs Enter as well as double-click. Its name is slightly narrow, but it is a view-model member that other code probably relies on, so I keep it and let it mean "how activating a result behaves". The class summary says that a double-clicked result is acted on, which would now be incomplete, so I reword it to cover Enter too. Callers construct SearchPane with a SearchActionContext and optionally set AccountId, as in the add-in ribbon, and none of that changes.

A test should cover these cases. It should select an item in lstResults, raise PreviewKeyDown with Key.Enter, and check that the broadcast for the current mode matches what a double-click sends, that the window closes, and that the event is handled. It should also check that Enter with no selection leaves the event unhandled and the window open, and that other keys such as Key.Down are never marked handled by the new handler.

@@ -9,7 +9,8 @@
 namespace Galsarel.General.UI.Views
 {
     /// <summary>
-    /// Search dialog over a SearchViewModel (its DataContext). A double-clicked result is opened,
+    /// Search dialog over a SearchViewModel (its DataContext). A result chosen by double-click, or by
+    /// pressing Enter in the result list, is opened,
     /// attached, sent as a link, or, when searching for locations, handed to the location picker
     /// as a discovered location of account AccountId; the dialog then closes.
     /// </summary>
@@ -21,6 +22,7 @@
         {
             m_mode = mode;
             InitializeComponent();
+            lstResults.PreviewKeyDown += Results_PreviewKeyDown;
         }
 
         /// <summary>
@@ -30,11 +32,29 @@
 
         private void Results_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ActivateSelectedResult();
+        }
+
+        private void Results_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = ActivateSelectedResult();
+        }
+
+        /// <summary>
+        /// Acts on the selected result according to the mode and closes the dialog.
+        /// Returns false, doing nothing, when no result is selected or there is no SearchViewModel.
+        /// </summary>
+        private bool ActivateSelectedResult()
+        {
             SearchResultViewModel result = lstResults.SelectedItem as SearchResultViewModel;
             SearchViewModel vm = DataContext as SearchViewModel;
             if (result == null || vm == null)
             {
-                return;
+                return false;
             }
 
             // The result's Path is its full URL.
@@ -59,6 +79,7 @@
                     break;
             }
             Close();
+            return true;
         }
 
         private void GetNext_Click(object sender, RoutedEventArgs e)
